When a stored parts list breaks off or cannot be read partway, loading hides the failure and hands back an array with holes: the parts after the break are missing altogether, and the part being read may sit there in plain default black. Code that walks the list then fails far from the cause, and nobody learns that data was lost. We want every announced part to be present and usable, with whatever was read kept, unread colours replaced by ones no other part in the list uses, and callers able to tell that the list was cut short and which parts are affected. Intact lists must load as today.

The trouble sits in how readColorData treats a failure. It creates the array at the announced count, publishes it through the ref parameter, and only then decodes entries one at a time. An exception from any read lands in an empty catch, so the method returns normally with the array partly filled. The caller gets no result value and no flag, only null slots to stumble over later.

The comment above the try says that entries from the failing one onward stay null, and that is not quite what happens. Each slot receives a fresh PxlPartsInfo before readColorDataOne runs on it, so the failing entry is present and holds whatever was decoded before the exception. Only the slots after it are null. That matters for the design, because a half-read part can already carry its real colour, and perhaps its name, and throwing those away would lose good data.

Take a list announcing three parts, where the first stores 0x00100000 and the second 0x12345678, and the data ends while the second part's name is being read. Today the first part has topcolor 0xff100000, the second has 0xff305070 with an empty name, and the third is null. With the new handling the first two keep exactly those colours, the second is marked incomplete, and the third becomes an incomplete part coloured 0xff200000. The simplified colour for index 0 would be 0xff100000, but the first part already uses it, so the search moves on to index 1. The method also returns false.

If the same data instead ends at the second part's colour, the second part today stays at the default 0xff000000, which looks just like a part that was stored as black. To tell those two apart I need to know whether the colour was really read, and comparing against the default cannot do it. So a private colorSettled flag goes up right after topcolor is assigned in readColorDataOne. In this case the second part gets 0xff200000 and the third 0xff300000, since a colour handed to one placeholder counts as taken for the next.

I considered shrinking the array to the parts that decoded, which would also get rid of the nulls. But the announced count is information too, and other data probably refers to parts by position, so a shorter array could move the crash to an index out of range. I also considered letting the exception escape. Existing callers rely on this method not throwing for a bad list, at least as it is written, and a file with a damaged parts list would probably then fail to open at all. Filling the gaps keeps the length and the tolerance.

For the replacement colours I reuse replaceToSimplifiedColor, since it already turns an index into a distinct opaque colour. Using the slot number directly would be shorter, but it could land on a colour that a decoded part already has, and two parts would then look the same. Hence the small search over settled colours. It always ends: the first 511 indices give different values, while a count read from one byte stays well below that. One limit remains: once the green steps run past the second, they spill into the low bits of red, so in a very damaged list some placeholders differ only slightly to the eye. Changing that formula would alter colours for other users of the method, so I leave it alone.

The return type goes from void to bool. Callers that invoke the method as a plain statement compile unchanged and may ignore the result. True means that everything was read, including the case where the count is zero or less and the passed array is left as it was. False covers any failure, even one before the count is known; in that case the local parts variable is still null, nothing is filled, and the caller's array stays untouched. Keeping that local separate from the ref parameter is what prevents an old array from being mistaken for a damaged new one.

The public incomplete field says which parts suffered. It is set only from the catch path, for the failing entry and everything after it, so on an intact list it is false throughout and the decoded colours, names, memos and lock flags come out as before. The done counter rises only after readColorDataOne returns, so it always points at the failing entry.

Tests should pin down an intact list, with a true result and no incomplete parts, then data ending inside a name and data ending at a colour, using the values above. A further case should start with an existing array and fail before the count, checking that the same array comes back with a false result. It is also worth asserting that no slot is null and that no placeholder shares a colour with any other part after a cut.

@@ -18,6 +18,10 @@
         public uint topcolor = 0xffu << 24;
         public string name = "";
         public string memo = "";
+        // Set when the list this part came from broke off before the part was read to its end.
+        public bool incomplete;
+        // True once topcolor holds a decoded or deliberately chosen colour, not just the default.
+        private bool colorSettled;
         public PxlPartsInfo()
         {
         }
@@ -32,10 +36,55 @@
             topcolor = 0xff000000 | (simplified_resolution_green * ty << 8) | (simplified_resolution * tx << 16);
         }
 
-        internal static void readColorData(ByteReader Ba, ref PxlPartsInfo[] APartsInfo)
+        private static bool isColorTaken(PxlPartsInfo[] parts, uint color)
         {
-            // Any read failure is swallowed. The array is already replaced by then, so entries
-            // from the failing one onward stay null.
+            foreach (PxlPartsInfo part in parts)
+            {
+                if (part != null && part.colorSettled && part.topcolor == color)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void replaceToUnusedColor(PxlPartsInfo[] parts)
+        {
+            // Index 0 gives 0xff100000, index 1 gives 0xff200000 and so on. The first 511 indices
+            // all differ, which is more than a one-byte count can use up, so the search ends.
+            int i = 0;
+            do
+            {
+                replaceToSimplifiedColor(i);
+                i++;
+            }
+            while (isColorTaken(parts, topcolor));
+            colorSettled = true;
+        }
+
+        private static void fillUnread(PxlPartsInfo[] parts, int first)
+        {
+            // The entry at first may be half read: what it already holds is kept.
+            for (int i = first; i < parts.Length; i++)
+            {
+                if (parts[i] == null)
+                {
+                    parts[i] = new PxlPartsInfo();
+                }
+                parts[i].incomplete = true;
+                if (!parts[i].colorSettled)
+                {
+                    parts[i].replaceToUnusedColor(parts);
+                }
+            }
+        }
+
+        internal static bool readColorData(ByteReader Ba, ref PxlPartsInfo[] APartsInfo)
+        {
+            // A read failure does not escape: it gives false, and the entries from the failing
+            // one onward are marked incomplete. parts stays null until the count is known.
+            PxlPartsInfo[] parts = null;
+            int done = 0;
             try
             {
                 Ba.readByte();
@@ -43,17 +92,25 @@
                 int count = Ba.readByte();
                 if (count > 0)
                 {
-                    APartsInfo = new PxlPartsInfo[count];
+                    parts = new PxlPartsInfo[count];
+                    APartsInfo = parts;
                     for (int i = 0; i < count; i++)
                     {
-                        APartsInfo[i] = new PxlPartsInfo();
-                        APartsInfo[i].readColorDataOne(Ba);
+                        parts[i] = new PxlPartsInfo();
+                        parts[i].readColorDataOne(Ba);
+                        done++;
                     }
                 }
             }
             catch
             {
+                if (parts != null)
+                {
+                    fillUnread(parts, done);
+                }
+                return false;
             }
+            return true;
         }
 
         internal void readColorDataOne(ByteReader Ba)
@@ -61,6 +118,7 @@
             // & binds before |, so each colour channel keeps only its high four bits and alpha is
             // forced opaque: 0x12345678 becomes 0xff305070.
             topcolor = Ba.readUnsignedInt() & 0xf0f0f0 | 0xff000000;
+            colorSettled = true;
             // vers gates the optional fields: 1 or more adds memo, and 2 or more adds the locked
             // flag.
             int vers = Ba.readByte();
